The renewal search ("续展查询") gets a date range that is fixed to the current month when the form is created. After that, the only way to look at another month is to pick both dates by hand, making sure the end date is the last day of that month. Users who work through renewals month by month need a quick way to step the range back or forward by one whole month, and to return to the current month. Stepping should stop cleanly at the limits of the date type instead of failing.

Today the renewal range is set exactly once. The constructor reads the network date through Public_Class.GetNetDateTime(true) and writes the backing fields beginDateXZ and endDateXZ directly, to the first day of that month and to the day given by DateTime.DaysInMonth. After that, BeginDateXZ and EndDateXZ are plain properties that store a value and raise a change, nothing more. If the network date falls in February 2024, the range is 2024-02-01 to 2024-02-29. To search March instead, the user has to open both pickers and choose 2024-03-01 and 2024-03-31 by hand, and it is easy to get the last day wrong.

The view model already exposes actions as MvvmLight RelayCommand properties (ChangeCheckAllCommand and ChangeMarkClassCheckCommand), so the natural way to offer month stepping is three more commands of the same kind: one that moves the range back a month, one that moves it forward, and one that resets it to the current month by the network date. A view can bind buttons to them next to the date pickers without any code-behind.

The month arithmetic used by the constructor needs to be shared with these commands. I pull it out into two small static helpers, FirstDayOfMonth and LastDayOfMonth, which build the same values the constructor builds inline today: new DateTime(year, month, 1) and new DateTime(year, month, DaysInMonth). The constructor then calls the helpers on netTime and still writes the backing fields directly, so its comment that no notifications fire during construction stays true, and the starting range is unchanged.

For the commands I add SetMonthRangeXZ, which goes through the BeginDateXZ and EndDateXZ setters rather than the fields. Unlike the constructor, the commands run while the view is bound, so both properties have to raise their change for the pickers to follow. The reset command passes the network date to this method, calling GetNetDateTime(true) the same way the constructor does. Because the helpers build new dates from year and month only, the time part of the network date is dropped just as it is now.

The step commands need an anchor. I anchor on the month of BeginDateXZ rather than EndDateXZ, because the begin date is what the user usually sets first and it is the month the constructor starts from. The result of a step is always one full month. A custom range therefore collapses: 2024-03-15 to 2024-05-10 stepped back once becomes 2024-02-01 to 2024-02-29, the month before the one the range began in, and stepped forward once becomes 2024-04-01 to 2024-04-30. I considered keeping the length of a custom range and sliding it, but sliding day ranges across months of different lengths produces odd end dates, and the range the constructor sets is always a whole month, so stepping by whole months matches the existing default.

The edges of DateTime are the real hazard. AddMonths throws ArgumentOutOfRangeException when the result would fall before year 1 or after year 9999. Nothing stops a date picker from holding 0001-01-01 or a date in December 9999, so both directions need a guard. Since each step moves exactly one month, the check is simple: going back is allowed unless the anchor is January of year 1, and going forward is allowed unless it is December of year 9999. I put this into CanShiftMonthXZ and hand it to the RelayCommand as its canExecute function, so a bound button greys out at the limit instead of doing nothing. ShiftMonthXZ checks it again as well, because a command can still be run from code through Execute without consulting CanExecute, as the page already does with ChangeMarkClassCheckCommand.

Using canExecute means availability must be refreshed whenever the anchor changes. The anchor is beginDateXZ, and the setter of BeginDateXZ is where it changes after construction, both from the pickers and from SetMonthRangeXZ. So the setter also calls RaiseCanExecuteChanged on the two step commands. That setter becomes a few lines longer; its assignment and its property change stay as they are. The commands are created in the constructor before the date fields are written, and the constructor writes fields rather than the property, so the setter is never reached before the commands exist.

The reset command has no limit to check, since the network date is always a valid date, so it gets a plain RelayCommand like the two existing ones.

The header comment at the top of the class describes the renewal range as something the constructor sets to the current month. That is still true, but it now leaves out the new behaviour, so I extend it with a sentence about the three commands.

Nothing that other code relies on changes. BeginDateXZ and EndDateXZ keep their names and types, the results code still formats EndDateXZ with "yyyy-MM-dd", and the constructor's starting range is the same as before. The search type, algorithm and class selection are untouched. The only new public surface is the three command properties. Since the view has to bind to them by name, the view side will need buttons bound to PreviousMonthXZCommand, NextMonthXZCommand and CurrentMonthXZCommand, probably placed inside the part of the page whose visibility follows UseXZ.

A test should pin down a few things. Stepping forward from 2024-02-01..2024-02-29 gives 2024-03-01..2024-03-31, and stepping back from 2024-03-01 gives 2024-02-01..2024-02-29, so leap years are handled. A mid-month, multi-month range collapses to the whole month before or after its begin month. With BeginDateXZ at 0001-01-15, the back command's CanExecute is false and executing it leaves the range unchanged, and the same holds forward from 9999-12-03. Setting BeginDateXZ should raise CanExecuteChanged on both step commands. The reset command after several steps should produce the same range the constructor produced.

@@ -5,7 +5,9 @@
  * so the view reads the options for the new type. The class selection lives in two places that the
  * two commands keep in step: the IsChecked flags in MarkClassList and the chooseTotalData list,
  * which ChooseTotalData shows as joined text. The constructor registers itself in the static
- * Instance, checks every class and sets the renewal range to the current month.
+ * Instance, checks every class and sets the renewal range to the current month. Three commands move
+ * the renewal range by whole months afterwards: back one month, forward one month, or back to the
+ * current month by the network date.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -171,7 +173,14 @@
         public DateTime BeginDateXZ
         {
             get => beginDateXZ;
-            set { beginDateXZ = value; RaisePropertyChanged(nameof(BeginDateXZ)); }
+            set
+            {
+                beginDateXZ = value;
+                RaisePropertyChanged(nameof(BeginDateXZ));
+                // The month steps are anchored on the begin date, so their availability follows it.
+                PreviousMonthXZCommand.RaiseCanExecuteChanged();
+                NextMonthXZCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private DateTime endDateXZ;
@@ -183,6 +192,48 @@
             get => endDateXZ;
             set { endDateXZ = value; RaisePropertyChanged(nameof(EndDateXZ)); }
         }
+        public RelayCommand PreviousMonthXZCommand { get; set; }
+        public RelayCommand NextMonthXZCommand { get; set; }
+        public RelayCommand CurrentMonthXZCommand { get; set; }
+        /// <summary>
+        /// Whether the renewal range can move one month in the given direction. DateTime ends at
+        /// January of year 1 and December of year 9999, so no step is offered past either end.
+        /// </summary>
+        private bool CanShiftMonthXZ(int months)
+        {
+            DateTime anchor = FirstDayOfMonth(beginDateXZ);
+            if (months < 0)
+                return anchor.Year > 1 || anchor.Month > 1;
+            return anchor.Year < 9999 || anchor.Month < 12;
+        }
+        /// <summary>
+        /// Moves the renewal range one whole month back (-1) or forward (1). The month of
+        /// BeginDateXZ is the anchor, so a range that starts mid-month or spans several months
+        /// becomes one full month next to the month it began in. For example, 2024-03-15 to
+        /// 2024-05-10 moved back gives 2024-02-01 to 2024-02-29.
+        /// </summary>
+        private void ShiftMonthXZ(int months)
+        {
+            // Execute can be called without CanExecute, so the limit is checked here as well.
+            if (!CanShiftMonthXZ(months))
+                return;
+            SetMonthRangeXZ(FirstDayOfMonth(beginDateXZ).AddMonths(months));
+        }
+        private void CurrentMonthXZ()
+        {
+            SetMonthRangeXZ(Public_Class.GetNetDateTime(true));
+        }
+        /// <summary>
+        /// Sets the renewal range to the first through last day of the month that contains day.
+        /// The properties are used so the bound date pickers follow.
+        /// </summary>
+        private void SetMonthRangeXZ(DateTime day)
+        {
+            BeginDateXZ = FirstDayOfMonth(day);
+            EndDateXZ = LastDayOfMonth(day);
+        }
+        private static DateTime FirstDayOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
+        private static DateTime LastDayOfMonth(DateTime day) => new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
         /// <summary>
         /// Holds the labels of the checked classes, or just "全类" when every class is checked. It
         /// starts as "全类" because the constructor checks all 45 classes.
@@ -298,12 +349,15 @@
             }
             ChangeCheckAllCommand = new RelayCommand(ChangeCheckAll);
             ChangeMarkClassCheckCommand = new RelayCommand(ChangeMarkClassCheck);
+            PreviousMonthXZCommand = new RelayCommand(() => ShiftMonthXZ(-1), () => CanShiftMonthXZ(-1));
+            NextMonthXZCommand = new RelayCommand(() => ShiftMonthXZ(1), () => CanShiftMonthXZ(1));
+            CurrentMonthXZCommand = new RelayCommand(CurrentMonthXZ);
             // The backing fields are set directly, so no notifications fire during construction.
             // For example, a network date in February of a leap year gives a range from the 1st to
             // the 29th.
             System.DateTime netTime = Public_Class.GetNetDateTime(true);
-            beginDateXZ = new DateTime(netTime.Year, netTime.Month, 1);
-            endDateXZ = new DateTime(netTime.Year, netTime.Month, DateTime.DaysInMonth(netTime.Year, netTime.Month));
+            beginDateXZ = FirstDayOfMonth(netTime);
+            endDateXZ = LastDayOfMonth(netTime);
         }
     }
 }
